Every call operation in the SIP contract takes a single call id, so acting on a conference or on several open lines means each caller writes its own loop. Those loops easily hold the line being switched to, act twice on a repeated id, or break when the call list changes as calls end. The contract should let callers end, hold, resume, mute, merge, split, or start and stop video for a set of calls, and switch to one call while holding the others. Each id should be handled once. Existing implementations and single-call members must keep working unchanged.

Apart from SendPushConnect, RouteCallToDevice and RejectPbxLeg, which take a string callId, the contract addresses calls by integer id, and the operations at issue here follow that strictly: EndCall, HoldCall, UnHoldCall, SendVideoForCall, MuteCall, MergeCall and SplitCall each accept exactly one callId. That is the right shape for the engine, but it leaves nothing for the moment when a user has three lines open, or a conference running, and presses one button that should affect all of them. MergeCall and SplitCall show that conferences are in scope, yet the other half of conference handling is left to whoever calls the interface.

The weakness is less the extra typing than what each hand-written loop has to get right. Take a caller that keeps its open calls in a list holding 4 and 9 and ends them with a foreach over that list. If ending call 4 leads, on the same thread, to a call-state callback that removes 4 from the list, the enumerator throws InvalidOperationException on its next step and call 9 stays up. Whether the engine calls back that promptly is something I still have to check, but the signatures give no promise against it, so the contract should not rely on it.

Switching lines has its own trap. A caller that holds everything and then resumes one line sends a needless hold to the line the user wants to talk on. A caller that resumes first and holds afterwards leaves two remote parties live for a moment. Both are easy to write and neither looks wrong at a glance, so the order belongs in one place.

I therefore want members that take a set of call ids: EndCalls, HoldCalls, UnHoldCalls, SendVideoForCalls, MuteCalls, MergeCalls and SplitCalls, plus SwitchToCall, which takes the wanted id and the ids of the other calls. Each one is expressed through the existing single-call member, so the engine sees only requests it already understands and there is no new native entry point to provide.

Where they live matters. Declaring them without bodies would break every class that implements the interface, and each would then need the same loops. The interface already carries members with bodies, CloseNativeVideoWindow among them, so the language version and runtime in use support default implementations. Giving the set operations default bodies keeps existing implementers compiling, and an engine that later gains a real batch operation can supply its own version.

An extension class would be the other natural home, but it would take that last option away, since an implementation cannot replace an extension method. I also prefer new plural names over overloads of the existing ones. MuteCall with a bool and an int sitting beside MuteCall with a bool and a sequence would compile, but the plural name tells a reader at the call site that several calls are affected.

The one piece of shared logic is turning the caller's sequence into a list of distinct ids. DistinctCallIds is private and static, so it is not part of what implementers or callers see. It reads the sequence to the end before anything is sent to the engine, which removes the modified-collection problem: with the list of 4 and 9, the loop walks its own copy, and removing 4 from the caller's list during EndCall(4) no longer prevents EndCall(9). It does not make the caller's list safe against another thread changing it while the copy is being taken, and I don't claim that.

Dropping repeats matters because a set assembled from several sources can name a call twice. Given 4, 9, 4, a plain loop calls EndCall(4), EndCall(9) and EndCall(4) again, the last on a call that has already been asked to end. With the distinct list the sequence is EndCall(4), then EndCall(9). I keep the order of first appearance by pairing a HashSet with a List, rather than enumerating the HashSet itself, so the order of requests is predictable and follows what the caller passed.

SwitchToCall builds on the same copy. For a wanted call 7 and others 3, 7, 5, 3, it issues HoldCall(3), HoldCall(5) and finally UnHoldCall(7). The wanted id is skipped if it appears among the others, so a caller can simply pass all of its open calls. Holds go out before the resume, so the requests never ask for two live lines at once. These members return void, so I can only promise the order of the requests, not that the far end has accepted a hold before the resume is sent.

The empty cases fall out naturally. An empty set does nothing for the plural members, and SwitchToCall with no others simply resumes the wanted call. A null sequence is a caller mistake, so it raises ArgumentNullException before any request goes out. I would rather have that than treat null as empty, because a missing call list silently ending nothing is hard to notice.

SwitchToCall always resumes the wanted call, even if it was not on hold, because nothing in these members reports hold state. Calling UnHoldCall on an active call is probably harmless, but that is worth checking against the engine. Similarly, MergeCalls only merges: I do not have it resume held calls first, since whether merging does that already is the engine's business. A caller who needs it can combine UnHoldCalls and MergeCalls explicitly.

Failures keep their present character. If a single-call member throws partway through a set, the exception reaches the caller and the remaining ids are not processed. Collecting exceptions would invent an error policy that the single-call members do not have, and a caller can still retry with the same ids. The argument order also follows the existing members: MuteCalls takes mute first and SendVideoForCalls takes send first, as MuteCall and SendVideoForCall do.

The remaining pieces are small. The sequence and list types need System.Collections.Generic, and the header comment, which explains that calls are addressed by integer ids, should say that some members accept a set of them. The existing signatures stay as they are. One consequence worth remembering is that a default body is reached through the interface type, so code holding a variable of a concrete class has to go through ISipControl to use these members unless that class declares them itself.

For tests, a fake implementation that records its single-call requests is enough. It should pin down that 4, 9, 4 ends each call once and in order, that removing an id from the source list inside EndCall does not interrupt the rest, and that switching to 7 among 3, 7, 5, 3 gives the two holds followed by one resume. It should also check that the mute and send flags arrive unchanged for every id, with both true and false, and that a null set raises before anything is recorded.

@@ -4,9 +4,11 @@
  * control, video rendering windows, recording, SMS, and a broad set of XMPP chat, room and push
  * operations. Calls are addressed by integer call ids and accounts by integer profile ids. Native
  * windows pass as IntPtr handles, and callbacks pass as delegate types. SIP and XMPP each have
- * their own processing entry point, ProcessSIPStack and ProcessXmppStack.
+ * their own processing entry point, ProcessSIPStack and ProcessXmppStack. Members that take a set
+ * of call ids act on several calls at once and are built on the single-call members.
  */
 using System;
+using System.Collections.Generic;
 using welvorix.core;
 
 namespace welvorix.services.interfaces
@@ -93,6 +95,51 @@
     void EndCall(int callId);
     void HoldCall(int callId);
     void UnHoldCall(int callId);
+
+    /// <summary>
+    /// The set members act once on each distinct call id, in the order given. The ids are copied
+    /// first, so callbacks may change the collection that was passed in while calls are processed.
+    /// </summary>
+    void EndCalls(IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            EndCall(callId);
+        }
+    }
+
+    void HoldCalls(IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            HoldCall(callId);
+        }
+    }
+
+    void UnHoldCalls(IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            UnHoldCall(callId);
+        }
+    }
+
+    /// <summary>
+    /// Holds the other calls and then resumes callId. The other calls may include callId itself,
+    /// which is never put on hold here.
+    /// </summary>
+    void SwitchToCall(int callId, IEnumerable<int> otherCallIds)
+    {
+        foreach (int otherId in DistinctCallIds(otherCallIds))
+        {
+            if (otherId != callId)
+            {
+                HoldCall(otherId);
+            }
+        }
+        UnHoldCall(callId);
+    }
+
     void ToggleMobileCamera();
     void SetVideoQuality(int quality);
     void SetVideoResolution(int width, int height);
@@ -113,6 +160,18 @@
     void CheckRenderRate(int callId, ref InteropVideoStats stats);
     void GetCallStats(int callId, ref InteropCallStats stats);
     void SendVideoForCall(bool send, int callId);
+
+    /// <summary>
+    /// Applies the same send flag to each distinct call in the set.
+    /// </summary>
+    void SendVideoForCalls(bool send, IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            SendVideoForCall(send, callId);
+        }
+    }
+
     void AnswerCall(int callId, bool acceptVideo);
     void ForwardCall(string destAddr, int callId);
     void DeclineCall(int callId);
@@ -121,6 +180,35 @@
     void SendProvisionalResponse(int callId, bool useVideo);
     void MergeCall(int callId);
     void SplitCall(int callId);
+
+    /// <summary>
+    /// Conference helpers over a set of calls. Merging and splitting leave the hold state to the
+    /// caller; see HoldCalls, UnHoldCalls and SwitchToCall.
+    /// </summary>
+    void MuteCalls(bool mute, IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            MuteCall(mute, callId);
+        }
+    }
+
+    void MergeCalls(IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            MergeCall(callId);
+        }
+    }
+
+    void SplitCalls(IEnumerable<int> callIds)
+    {
+        foreach (int callId in DistinctCallIds(callIds))
+        {
+            SplitCall(callId);
+        }
+    }
+
     void SendPushConnect(int profId, string callId, string pushuri, string pushToken = null);
     /// <summary>
     /// The message send methods here return long values, and the XMPP send variants numbered 2 also
@@ -195,5 +283,26 @@
     void CloseNativeVideoWindow(int callId)
     {
     }
+
+    /// <summary>
+    /// Copies the call ids into a new list, keeping the first occurrence of each.
+    /// </summary>
+    private static List<int> DistinctCallIds(IEnumerable<int> callIds)
+    {
+        if (callIds == null)
+        {
+            throw new ArgumentNullException(nameof(callIds));
+        }
+        HashSet<int> seen = new HashSet<int>();
+        List<int> distinct = new List<int>();
+        foreach (int callId in callIds)
+        {
+            if (seen.Add(callId))
+            {
+                distinct.Add(callId);
+            }
+        }
+        return distinct;
+    }
 }
 }
